When the selected avatar ID is missing from the list of IDs of its own type, stepping to a neighbour silently returns the lowest ID or nothing. Record a warning with the ID, the list, the direction and the result, so inconsistent avatar data can be diagnosed. Navigation results must not change.

GetNeiborAvatar looks up avatarID in the sorted avatarRet with IndexOf and then moves findex by one step. If the ID is absent, findex is -1, and the code carries on as if that were an ordinary position. A forward step becomes index 0 and yields the lowest ID, while a backward step yields -1, exactly as the comment above the lookup says. The backward result is the same -1 that the start of the list gives, and the forward result looks like a normal neighbour. Neither tells anyone that the selected ID and the list disagree.

I report this directly after IndexOf, because at that point a negative findex can only mean that the ID is missing. A check on the returned value would come too late, since -1 also describes a legitimate end of the list. Throwing would be wrong too, because the fallback is documented and the screen probably depends on it. I use Trace.TraceWarning from System.Diagnostics, which needs only one extra using directive and no new injected dependency. It produces output only when TRACE is defined for the build and a listener is attached, so I still have to check that for the game's builds.

Take the list [301, 303, 305]. For avatarID 999 and direction 1, the present lines return 301 without a word. The new lines also return 301, but first warn that 999 is not among 301, 303, 305 and that the step gives the lowest ID, 301. For 999 and direction -1, the result stays -1 and the warning says there is no neighbour. For 303, findex is 1, so no warning is written.

An empty list needs care, because reading avatarRet[0] for the message would throw. The message therefore names the lowest ID only when direction is positive and Count is above zero, and otherwise reports -1. The warning may repeat, since the method probably runs for both directions whenever the arrows are refreshed. I accept that, because the two directions have different outcomes. A test should attach a trace listener and pin down the unlisted ID in both directions, the empty list, and silence for a listed ID.

@@ -6,6 +6,7 @@
  * states is true.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Alsanor.Foundation.Json;
 namespace TorreDor
@@ -157,6 +158,25 @@
             // If avatarID is not in the list, IndexOf gives -1. A forward step then lands on index
             // 0 and returns the lowest ID, while a backward step returns -1.
             int findex = avatarRet.IndexOf(avatarID);
+            if (findex < 0)
+            {
+                // The step below still runs, so the warning states what it is about to return.
+                string outcome = "no neighbour (-1)";
+                if (direction > 0 && avatarRet.Count > 0)
+                {
+                    outcome = "the lowest ID, " + avatarRet[0];
+                }
+
+                string knownIDs = string.Join(
+                    ", ",
+                    avatarRet.ConvertAll(id => id.ToString()).ToArray()
+                );
+                Trace.TraceWarning(
+                    "Avatar {0} is not among the IDs of its type [{1}]; direction {2} gives {3}.",
+                    avatarID, knownIDs, direction, outcome
+                );
+            }
+
             if (direction > 0)
             {
                 findex += 1;
